References of this type can only be read when the closing letter follows a dot, as in 1.5.a or 3.4.2.a. The common short form, with the letter attached to the number (1.5a, 3.4.2a), is refused, and the type cannot write it either. Please accept the attached letter wherever the dotted letter has a place, giving the same reference. Also let callers choose the short form for output, through a factory named CreateCompact that takes the same arguments as Create. Existing ways of making the type must keep writing the dot, and everything readable today must stay readable.

The type turns a reference into up to four integers and back, and the last integer is a letter. Today that letter has exactly one spelling in each direction. The pattern puts a literal dot in front of every letter group, and the formatter appends a dot before it appends the letter. A user who types 1.5a means the same place as 1.5.a, but the type has no notion of that.

The cause on the reading side is purely the pattern. After segment2 it allows either the end of the text or another dot, and after segment3number it is the same. Take 1.5a: the 1 matches segment1onetwo, the dot and the 5 match segment2, and then the a stands where only a dot or the end is allowed. Nothing matches, so the text is refused. With 3.4.2a the same thing happens one part later, after the 2.

On the writing side, a point holding four values always gets a dot between the third value and the letter. For a point of 3, 4, 2 and the value for a, the output is 3.4.2.a, with no way to ask for anything else. A caller who wants 3.4.2a has to rewrite the string afterwards and know which dot to remove.

The smallest idea for reading is to make the dot before each letter optional in the existing pattern. I don't want that, because one tail currently serves both layouts. With an optional dot before segment3letter, 3.4a would match as well, although the layout for 3 has no slot for a letter straight after the second part. It would be accepted and then have nowhere to go. The new spelling should only be accepted where the letter really has a slot.

So I split the pattern by its first digit. The branch for 1 or 2 takes an attached letter directly after segment2, and the branch for 3 takes one only after segment3number. Each branch keeps the old dotted tail beside the new alternative, unchanged in what it accepts. The regex already uses IgnorePatternWhitespace, so I can lay the pattern out over several lines and put a short comment on each branch, which the single long line badly needs once it has two of them.

The group names stay as they are and simply appear in more than one alternative, which .NET allows; the captures land in the same group whichever alternative matches. That means the code that moves groups into slots needs no change. 1.5a fills segment3letter exactly as 1.5.a does, and 3.4.2a fills segment3number and segment4 exactly as 3.4.2.a does.

Backtracking deserves a check, because in the branch for 3 the attached alternative is tried first. For 3.4.25 it takes 25 as the number, finds no letter, tries 2 and finds a 5 instead of a letter, and then gives up. The engine discards those captures before it tries the dotted tail, which matches 25 as a whole. A plain 3.4.2 goes the same way and comes out with no letter.

The attached alternatives end the reference. 1.5a.b therefore stays refused, as does 1.5.3b, because the branch for 1 or 2 offers no attached letter in that position. I keep the odd dotted combinations that match today, such as 1.5.3 or 3.4.a, since the request is to read more and not to read less. Whether those should be accepted at all is a separate question. IgnoreCase applies to the new alternatives too, so 1.5A reads like 1.5a.

For writing, the dot has to remain the default. Strings produced by this type are probably stored or compared somewhere, and a silent switch from 1.5.a to 1.5a would be noticed. The choice therefore belongs to the instance and is fixed at construction, in a readonly field. A setting that can change later would let the same object write one point in two ways.

I use a small enum for that choice and not a bool, because a bare true in a constructor call tells the reader nothing. Dotted comes first, so it is also the value a field has before anything is assigned. The existing one-argument constructor passes Dotted along, and Create keeps calling that constructor, so both go on giving the dotted output they give now.

Create also calls Initialize, which a caller should not have to remember, so the compact variant gets its own factory. CreateCompact takes the same two parameters and returns the same type, so it can stand wherever Create is handed over as a delegate. I prefer a separate name to an overload of Create, because any code that looks the factory up by name alone would then find two of them. I would still check how the types are registered, but a new name is the safer choice either way.

Reading does not depend on the chosen placement. Both kinds of instance accept both spellings, so text written by one can be read by the other. With the new lines, 1.5a gives 1, 0, 5 and the letter's value; an ordinary instance writes that as 1.5.a and a compact one as 1.5a. For 3.4.2.a the compact instance writes 3.4.2a. Points with fewer than four values have no letter, so [1, 0, 5] is 1.5 in both.

One existing quirk stays. A zero in slot 1 is skipped on output, so a point of 3, 0, 2 and a letter loses its second part. In the dotted form that gives 3.2.a and in the compact form 3.2a, and neither leads back to the original point. The compact form is at least refused on reading, where the dotted one matches. Fixing the skipped zero would alter the default output, so I leave it alone.

Tests should pin that 1.5a and 1.5.a give equal values, likewise 3.4.2a and 3.4.2.a, and that an upper-case letter works attached. They should check that 3.4a, 1.5a.b and 1.5.3b are refused, and that 3.4.25 keeps its whole last number. For output, one point from each layout should be written through Create and through CreateCompact, and each result should be read back by the other instance. The base class probably splits ranges before a single point reaches this code, so one range with attached letters is worth a case too.

@@ -4,6 +4,10 @@
  * number and optional letter that follow go to slots 2 and 3. For 3, the three following parts
  * fill slots 1 to 3 directly. PointToStringData skips a zero in slot 1, which is how the 1-or-2
  * layout prints without an extra part.
+ *
+ * The letter in slot 3 is read with or without a dot before it, so 1.5.a and 1.5a are the same
+ * reference. It is written after a dot, unless the type was made with LetterPlacement.Attached,
+ * as CreateCompact does.
  */
 using System;
 using System.Linq;
@@ -18,14 +22,61 @@
 {
 	public sealed class EpicsOfSumerianKingsDataType : GrammarDrivenDataTypeBase
 	{
+		#region Letter Placement
+		/// <summary>
+		/// How the letter part is joined to the number before it when a reference is written.
+		/// Reading accepts both forms whatever the placement is.
+		/// </summary>
+		public enum LetterPlacement
+		{
+			/// <summary>
+			/// The letter follows a dot, as in 1.5.a and 3.4.2.a.
+			/// </summary>
+			Dotted,
+
+			/// <summary>
+			/// The letter directly follows the number, as in 1.5a and 3.4.2a.
+			/// </summary>
+			Attached
+		} // enum LetterPlacement
+		#endregion  Letter Placement
+
 		#region Private Data
+		/// <summary>
+		/// Used only for writing, and fixed for the life of the type so that a given point always
+		/// prints the same way.
+		/// </summary>
+		private readonly LetterPlacement m_letterPlacement;
+
 		/// <summary>
 		/// The first part is a single digit, matched as 1-2 or as 3, and which group matched
 		/// chooses the layout. Each letter part is one character, and IgnoreCase lets it match in
 		/// either case.
 		/// </summary>
 		private static readonly Regex s_reEpskDataTypeReference = new Regex(
-			@"^((?'segment1onetwo'[1-2])|(?'segment1three'[3]))(\.(?'segment2'[0-9]+)(\.((?'segment3letter'[a-z])|(?'segment3number'[0-9]+))(\.(?'segment4'[a-z]))?)?)?$",
+			@"^(
+				# 1 or 2: the letter belongs to the second part, attached or after a dot.
+				(?'segment1onetwo'[1-2])
+				(\.(?'segment2'[0-9]+)
+					(
+						(?'segment3letter'[a-z])
+						|
+						\.((?'segment3letter'[a-z])|(?'segment3number'[0-9]+))
+						(\.(?'segment4'[a-z]))?
+					)?
+				)?
+				|
+				# 3: the letter belongs to the third part, so 3.4a is not a reference.
+				(?'segment1three'[3])
+				(\.(?'segment2'[0-9]+)
+					(
+						\.(?'segment3number'[0-9]+)(?'segment4'[a-z])
+						|
+						\.((?'segment3letter'[a-z])|(?'segment3number'[0-9]+))
+						(\.(?'segment4'[a-z]))?
+					)?
+				)?
+			)$",
 			RegexOptions.CultureInvariant | RegexOptions.ExplicitCapture |
 			RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace);
 		#endregion  Private Data
@@ -33,7 +84,8 @@
 		#region Overridables
 		/// <summary>
 		/// Numbers are written with the current culture's ToString. For example, [1, 0, 5] prints
-		/// 1, skips the zero slot, and gives 1.5, while [3, 4, 2] gives 3.4.2.
+		/// 1, skips the zero slot, and gives 1.5, while [3, 4, 2] gives 3.4.2. A letter in slot 3
+		/// is written as the letter placement says, so the same point can end in 2.a or in 2a.
 		/// </summary>
 		protected override string PointToStringData(NumericHierarchyReferencePoint point)
 		{
@@ -57,7 +109,8 @@
 						builder.Append(values[2].ToString());
 						if(count > 3)
 						{
-							builder.Append(".");
+							if(m_letterPlacement == LetterPlacement.Dotted)
+								builder.Append(".");
 							builder.Append(
 								AlphabeticNumerals.ToLowerCaseString(
 								values[3]));
@@ -68,6 +121,12 @@
 			return builder.ToString();
 		} // PointToStringData
 
+		/// <summary>
+		/// Reads both forms of the letter part, whichever one this type writes: 1.5.a and 1.5a
+		/// give the same values, and so do 3.4.2.a and 3.4.2a. An attached letter is accepted only
+		/// where the layout has a slot for it. Text that does not match is refused with a
+		/// FormatException.
+		/// </summary>
 		protected override int[] PointValuesFromStringData(StringSegment segData)
 		{
 			// Fixed at four slots, with 0 wherever a part is absent.
@@ -156,9 +215,21 @@
 		#endregion  Overridables
 
 		#region Construction
+		/// <summary>
+		/// Constructs a type that writes the letter part after a dot.
+		/// </summary>
 		public EpicsOfSumerianKingsDataType(string strName) :
+			this(strName, LetterPlacement.Dotted)
+		{
+		} // constructor
+
+		/// <summary>
+		/// Constructs a type that writes the letter part with the given placement.
+		/// </summary>
+		public EpicsOfSumerianKingsDataType(string strName, LetterPlacement letterPlacement) :
 			base(strName)
 		{
+			m_letterPlacement = letterPlacement;
 		} // constructor
 
 		/// <summary>
@@ -170,6 +241,19 @@
 			newDataType.Initialize();
 			return newDataType;
 		} // Create
+
+		/// <summary>
+		/// Does the same as Create, for a type that writes the letter part attached to the number,
+		/// as in 1.5a. The parameters match those of Create, so either can be used where a factory
+		/// is expected.
+		/// </summary>
+		public static DataType CreateCompact(DataTypeManager dtm, string strName)
+		{
+			EpicsOfSumerianKingsDataType newDataType = new EpicsOfSumerianKingsDataType(
+				strName, LetterPlacement.Attached);
+			newDataType.Initialize();
+			return newDataType;
+		} // CreateCompact
 		#endregion  Construction
 	} // class EpicsOfSumerianKingsDataType
 } // namespace Sytato.DataTypes.GrammarDriven
